When tabs are turned into spaces, every tab becomes a full indent width, wherever it falls in the line. With an indent of 4, a tab typed after one character lands in column 5 instead of column 4, so trailing comments and aligned declarations never line up. Make a tab in inserted text fill only up to the next multiple of the indent setting, counted from the start of its line, including pasted text with several lines and lines that already contain tabs. Tabs at an exact stop, write protection and the switch that keeps tabs must behave as now.

The replacement of tabs works on the inserted string alone. replaceTabsForSpaces receives the text, walks it character by character, and for each '\t' appends the whole of spaceStr. Nothing in that loop knows where in a line the tab sits, and insertString does not tell it, because the call hands over only str and keeps the offset for the base class. Every tab therefore gets the same width.

That is right only when the tab starts at a multiple of the indent width. At the start of a line it gives the expected indentation, which is probably why the behaviour looks fine most of the time. After one or more ordinary characters it stops being a tab in the usual sense: it becomes a constant gap. Two lines with names of different lengths followed by a tab end up with their second parts in different columns, which defeats the reason for pressing the key there.

Take an indent of 4 and an empty line. Inserting "a\tb" at its start currently gives "a", four spaces and "b", so the "b" sits in column 5, counting from 0. The summary above the method documents exactly this result. With tab stops, "a" takes column 0, the tab moves from column 1 to column 4, and the text becomes "a", three spaces and "b". Inserting "abc\td" on the same kind of line then needs one space, and "d" lands in column 4 as well.

To do this I need a running column. I want one rule for how a character moves it: a line break puts it back to 0, a tab takes it to the next multiple of the indent width, anything else adds one. I put that rule in advanceColumn, and the number of spaces for a tab is simply the difference between the column after it and the column before it. The arithmetic column + indentSpaces - column % indentSpaces always moves by at least 1 and at most indentSpaces, so cutting a prefix of that length from spaceStr is always within bounds.

The starting column has to come from the document, since the tab is often the only character inserted. getColumnAt takes the paragraph element for the offset, which in a PlainDocument is the line, reads the text from its start to the offset, and runs the same rule over it. Using offset minus line start would be shorter, but it would be wrong as soon as the line contains a literal tab.

Literal tabs in the document are a real case. The code editor switches off both write protection and the space insertion for a while and then restores the old values, probably to load text unchanged. With an indent of 4, suppose a line holds a tab followed by "x", and a tab is inserted after the "x". Today that gives four spaces. Under the new rule the existing tab reaches column 4, the "x" reaches 5, and the new tab needs three spaces to reach 8.

I measure those existing tabs against the indent setting, not against the tab size that the view uses for drawing. The document should use one set of stops, so that a line gets the same columns whether its earlier tabs were expanded or kept. If the editor draws tabs with a different width, a line mixing both can still look uneven on screen. Whether the editor ties its drawing width to the indent setting still has to be checked, but it does not change which rule belongs here.

Inserted text with several lines needs the reset at the line break. For "ab\tc\nd\te" inserted at column 0 with an indent of 4, the first tab becomes two spaces and the second three, because "d" begins a new line. Today both become four. Without the reset the second tab would be measured from the end of the first line and come out arbitrary. The reset also means that a line break followed by tabs, such as an automatic indent would insert, still gives full indent widths.

Reading the line costs a little, and most insertions contain no tab at all. So the document is consulted only when the text contains '\t'; otherwise the column starts at 0 and is never used for output. The buffer is still created only at the first tab, so text without a tab keeps coming back as the same reference. For text with a tab the cost is proportional to the length of the line before the offset, which is small for source code.

A bad offset needs some care. At present it goes straight to base.insertString, which reports it. If getColumnAt called getText with such an offset, the failure could come from a different place with a different message. I therefore let it return 0 for an offset below 0 or beyond getLength(), and the base class goes on to reject what it rejects now. The write-protect check stays first, so a blocked insert does not read the document either.

I considered replacing the cached space string, since its full length is no longer always needed. Keeping it is simpler: its length is the effective indent width, with the fallback for a setting below 1 already applied, so the tab stops and the spaces cannot disagree. Taking the width from the settings again inside the replacement would repeat that fallback. The comment on getSpaceStr should say that the length now serves both purposes.

The visible consequence is that a tab in the middle of a line may add fewer characters than the indent setting. Any caller that moves the caret by a fixed number of positions after inserting a tab would then be off, so the places in the editor and the code assistant that insert text should be checked for that. Signatures of the public methods stay the same. Text already to the right of the insertion is only shifted, not realigned, and each char counts as one column, so a surrogate pair counts as two.

Tests should pin down the values above for an indent of 4: "a\tb" on an empty line, a lone tab at columns 0, 3 and 4 giving four, one and four spaces, the two-line text, and the line with a literal tab. They should also confirm that a tab stays a tab when setInsertSpacesForTabs(false) is in force, that a write-protected document stays unchanged, and that an offset past the end still fails. A change of the indent setting between two inserts should move the stops for the second one.

@@ -1,9 +1,10 @@
 /*
  * A plain text document that can be made read-only and that, by default, turns each tab in
- * inserted text into a run of spaces. insertString and remove check the write-protect flag first
- * and drop the edit when it is set. Otherwise insertString passes the text through
- * replaceTabsForSpaces, which uses a space string cached by getSpaceStr and sized from the indent
- * setting.
+ * inserted text into the spaces that reach the next tab stop. Tab stops lie at every multiple of
+ * the indent setting, counted from the start of the line. insertString and remove check the
+ * write-protect flag first and drop the edit when it is set. Otherwise insertString passes the
+ * text through replaceTabsForSpaces, which finds the starting column with getColumnAt and takes
+ * the spaces from a string cached by getSpaceStr and sized from the indent setting.
  */
 using System;
 using javax.swing.text;
@@ -22,17 +23,24 @@
         /// <summary>
         /// Returns the same string reference when the text is null or holds no tab. The buffer is
         /// created only at the first tab, and the characters before that tab are copied in then.
-        /// For example, with indent 4 the text "a\tb" becomes "a    b".
+        /// Each tab is filled up to the next tab stop of the line it ends up in, so the result
+        /// depends on the offset at which the text is going to be inserted.
+        /// For example, with indent 4 the text "a\tb" becomes "a   b" at the start of a line.
         /// </summary>
-        private String replaceTabsForSpaces(String text) {
+        private String replaceTabsForSpaces(int offset, String text) {
             String str = text;
             if (text != null) {
                 java.lang.StringBuffer buffer = null;
                 string spaceStr = this.getSpaceStr();
+                int indentSpaces = spaceStr.Length;
+                int column = 0;
+                if (text.IndexOf('\t') >= 0)
+                    column = this.getColumnAt(offset, indentSpaces);
                 int index = 0;
                 int length = text.Length;
                 while (index < length) {
                     char ch = text[index];
+                    int nextColumn = this.advanceColumn(column, ch, indentSpaces);
                     if (ch == '\t') {
                         if (buffer == null) {
                             buffer = new java.lang.StringBuffer(text.Length + 12);
@@ -44,9 +52,10 @@
                                 }
                             }
                         }
-                        buffer.append(spaceStr);
+                        buffer.append(spaceStr.Substring(0, nextColumn - column));
                     } else if (buffer != null)
                         buffer.append(ch);
+                    column = nextColumn;
                     index++;
                 }
                 if (buffer != null)
@@ -58,6 +67,7 @@
         /// <summary>
         /// Rebuilds the cached spaces whenever the configured width differs from the cached length,
         /// so a settings change applies on the next insert. A width below 1 falls back to 3 spaces.
+        /// The length of the result is also the distance between two tab stops.
         /// </summary>
         private String getSpaceStr() {
             int indentSpaces = SettingsProvider.getInstance().getIndentSpaces();
@@ -76,13 +86,45 @@
         }
 
         /// <summary>
+        /// Returns the column, counted from 0, at which text inserted at the offset begins. Tabs
+        /// that are already in the line are measured against the same tab stops. An offset outside
+        /// the document gives 0, which leaves it to the base class to report the bad offset.
+        /// </summary>
+        private int getColumnAt(int offset, int indentSpaces) {
+            int column = 0;
+            if (offset >= 0 && offset <= this.getLength()) {
+                int lineStart = this.getParagraphElement(offset).getStartOffset();
+                String linePrefix = this.getText(lineStart, offset - lineStart);
+                int index = 0;
+                while (index < linePrefix.Length) {
+                    column = this.advanceColumn(column, linePrefix[index], indentSpaces);
+                    index++;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the column that follows the character when it is placed at the given column. A
+        /// line break starts again at 0, and a tab moves on by 1 to indentSpaces columns.
+        /// </summary>
+        private int advanceColumn(int column, char ch, int indentSpaces) {
+            if (ch == '\n' || ch == '\r')
+                return 0;
+            if (ch == '\t')
+                return column + indentSpaces - column % indentSpaces;
+            return column + 1;
+        }
+
+        /// <summary>
         /// Returning without calling the base class leaves the document unchanged and throws
-        /// nothing, so callers cannot tell a blocked insert from one that was applied.
+        /// nothing, so callers cannot tell a blocked insert from one that was applied. A replaced
+        /// tab adds between one space and the full indent width, depending on its column.
         /// </summary>
         public override void insertString(int offset, String str, AttributeSet attr) {
             if (!this.writeProtected) {
                 if (this.insertSpacesForTabs)
-                    str = this.replaceTabsForSpaces(str);
+                    str = this.replaceTabsForSpaces(offset, str);
                 base.insertString(offset, str, attr);
             }
         }
@@ -110,6 +152,7 @@
 
         /// <summary>
         /// Both flags affect only later edits; text already in the document is not rewritten.
+        /// Tabs that it contains only count towards the column of text inserted after them.
         /// </summary>
         private bool writeProtected;
 
